The file panel allows three files at most, and that number is fixed inside it. A build or screen that wants more open files, or fewer, has no way to ask for it. Let code that holds the panel read and set the limit as MaxFileCount, with three staying the default so that nothing changes for those who leave it alone. The add button and the click on it must both follow the chosen limit. Changing the limit while the panel is running must update the button straight away, and lowering it must not close any file.

The limit of three is a bare number in this panel. OnBtnAddFileClick creates a file only when FileManager.Instance.FileCount < 3, and each of the four file-event handlers finishes by setting btnAddFile.interactable to fileCount < 3. Those five comparisons have to agree for the panel to make sense, and nothing outside can influence any of them. Anyone wanting another limit has to find and change all five.

I want one value behind all five, with a way for a caller to set it. DlgMain creates the panel with AddComponent<FilesPanel>() and ignores the returned component. So a property on the component suits that pattern: whoever adds the panel can keep the reference and assign MaxFileCount. A serialized field would be a poor fit, because a component added at runtime has no inspector values prepared for it. A constant would tidy up the numbers but still give callers no choice.

The default has to be three, held in the field initialiser, so the existing call in DlgMain still compiles and gets the same limit. The comparisons stay strict. With the default, two counted files leave the button on and three turn it off, just as they do now.

Storing the value is not enough. The button's state is only assigned when a file event arrives, so a caller that raises the limit while three files are open would keep looking at a disabled button until something is opened, cancelled, created or closed. The setter therefore has to recount and reassign the state itself. The count is the one Instance_OnFileOpenStart makes: open files plus GetOpeningFileCount(), with one taken off for a file that is in both groups. I give that body a name, RefreshAddButton, and let the open-start handler and the setter both call it. The handler's event arguments play no part in the count, so nothing is lost by dropping them there.

I considered remembering the last computed count and comparing it with the new limit in the setter. That is less code to run, but it relies on every change of the file list having passed through one of the handlers first, and before the first event there is no count to remember. A fresh count has neither problem, and setting the limit is rare enough that its cost does not matter. The cancel, create and close handlers keep their own bodies and only have their final comparison pointed at the field. Folding them into the shared routine would be reasonable later, but the option does not need it.

Take three open files and none opening. Today the count is 3, 3 < 3 is false, the button is off, and a click that did arrive would not create anything because FileCount < 3 is false as well. With MaxFileCount set to 5, the setter recounts, 3 < 5 is true, the button comes on at once, and the click handler's own test lets Create(true) run. With the property untouched, both comparisons are still 3 < 3 and the result is the same as today.

Lowering the limit goes the other way. With three files open and MaxFileCount set to 2, the setter gets 3 < 2 and turns the button off, and no file is closed. Closing one file leaves 2 < 2, still off. Closing another gives 1 < 2, and the button comes back. Zero means that no new file can be started from here. A negative value acts the same, since a count of files does not go below zero, so I see no reason to clamp or reject anything.

There is one timing case to handle. If the panel is added to an inactive object, Unity delays Awake, and btnAddFile is still null when a caller assigns the property. The setter therefore only refreshes when the button exists. The value is kept either way, and the click test reads it directly, while the button picks it up at the next file event. I do not add a refresh at startup, because that could change the button's initial state for callers who never touch the option.

Some comments state the number as fact: the file header, the two remarks in the click handler, the worked example of 2 + 2 - 1 = 3, and the line saying the button is enabled only below three. They become wrong once the limit can move, so they have to speak of the limit, with three as its default. The statistic event is still sent on every click, whether or not a file gets created, and isCreateFile is still raised only around Create. This is also only the panel's limit. Other ways of opening files probably have checks of their own, and that still has to be checked before anyone relies on a higher number.

A test should first pin the default: the button is on at two files, off at three, and MaxFileCount reads 3. It should then raise the limit to 5 with three files open and expect the button to be on without any file event, followed by a click that creates a fourth file. A lowering case should set 2 with three open, expect all three files to remain, and follow the button through two closes. After a raise, each of the open-start, cancel, create and close events should also be driven once, since each path has its own comparison and one left on the old number would switch the button off again.

@@ -1,6 +1,7 @@
 /*
  * Lays out the file tab strip next to an add-file button and turns that button on only while fewer
- * than three files are open or opening. Awake subscribes to the file manager and language events,
+ * files than MaxFileCount are open or opening. That limit is three unless a caller sets it, and
+ * setting it recounts at once. Awake subscribes to the file manager and language events,
  * adds a FileTabList to the "FileTabList" child and looks up the add button. Start, Update and
  * OnRectTransformDimensionsChange each give the tab list the panel width minus the button width.
  * Four file-event handlers run one counting routine: open files plus files still opening, minus
@@ -30,6 +31,29 @@
         /// The panel's own RectTransform, whose width bounds the tab list.
         /// </summary>
         RectTransform rectTrans = null;
+        /// <summary>
+        /// Value behind MaxFileCount. Every check of the limit in this panel reads it.
+        /// </summary>
+        int maxFileCount = 3;
+
+        /// <summary>
+        /// How many files may be open or opening before the add button is turned off. Zero or less
+        /// means that no file can be added from this panel. Lowering it closes no file. If it is
+        /// set before Awake has found the button, the button follows at the next file event.
+        /// </summary>
+        public int MaxFileCount
+        {
+            get { return maxFileCount; }
+            set
+            {
+                maxFileCount = value;
+                if (btnAddFile != null)
+                {
+                    RefreshAddButton();
+                }
+            }
+        }
+
         void Awake()
         {
             FileManager.Instance.OnFileOpenStart += Instance_OnFileOpenStart;
@@ -104,16 +128,16 @@
 
         void OnBtnAddFileClick()
         {
-            // Creating a file is refused once three are open. The flag is raised only around
+            // Creating a file is refused once maxFileCount are open. The flag is raised only around
             // Create, so statistic code reading it during creation sees true.
-            if (FileManager.Instance.FileCount < 3)
+            if (FileManager.Instance.FileCount < maxFileCount)
             {
                 StatisticEventImpl.Instance.isCreateFile = true;
 
                 FileManager.Instance.Create(true);
 
             }
-            // The statistic event is sent on every click, even when the three-file cap blocks
+            // The statistic event is sent on every click, even when the file limit blocks
             // creation, and the flag is reset afterwards.
             StatisticManager.Instance.StatisticEvent(StatisticEventImpl.
     Instance.statisticData[StatisticEventType.
@@ -123,9 +147,18 @@
 
         void Instance_OnFileOpenStart(object sender, FileOpenStartEventArgs e)
         {
+            RefreshAddButton();
+        }
+
+        /// <summary>
+        /// Counts the open and opening files and turns the add button on or off to match. It runs
+        /// when an open starts and when MaxFileCount is set.
+        /// </summary>
+        void RefreshAddButton()
+        {
             // A file that is open and also still listed in the opening cache would be counted
             // twice, so each match takes one off. For example, 2 open plus 2 opening with one
-            // shared path gives 2 + 2 - 1 = 3, which disables the button.
+            // shared path gives 2 + 2 - 1 = 3, which disables the button at the default limit.
             int fileCount = FileManager.Instance.FileCount + FileOpeningCache.Instance.GetOpeningFileCount();
             if (FileManager.Instance.FileCount > 0)
             {
@@ -156,9 +189,9 @@
                     }
                 }
             }
-            // Enabled only below three, counting files still opening, so the user cannot start a
-            // new file that would go over the cap.
-            btnAddFile.interactable = fileCount < 3;
+            // Enabled only below maxFileCount, counting files still opening, so the user cannot
+            // start a new file that would go over the limit.
+            btnAddFile.interactable = fileCount < maxFileCount;
         }
 
         void Instance_OnFileOpenCancel(object sender, FileOpenCancelEventArgs e)
@@ -192,7 +225,7 @@
                     }
                 }
             }
-            btnAddFile.interactable = fileCount < 3;
+            btnAddFile.interactable = fileCount < maxFileCount;
         }
 
         void OnFileCreateCompeleted(object sender, FileCreateEventArgs arg)
@@ -225,7 +258,7 @@
                     }
                 }
             }
-            btnAddFile.interactable = fileCount < 3;
+            btnAddFile.interactable = fileCount < maxFileCount;
         }
 
         void OnFileCloseCompeleted(object sender, FileCloseEventArgs arg)
@@ -258,7 +291,7 @@
                     }
                 }
             }
-            btnAddFile.interactable = fileCount < 3;
+            btnAddFile.interactable = fileCount < maxFileCount;
         }
         void OnLanguageChanged(object sender, System.EventArgs e)
         {
